When the teaching window loads, one failure cancels everything after it. If the course page cannot open, the class never gets its ID or start time, no statistics or class state are reported for the whole lesson, and the later button setup is skipped. A failed first report has the same effect on all later ones.

Loading should carry on past a part that fails, in the same order as today. Reports should still start only for a class whose ID and start times were set without error. Every such failure should reach the log, including centre-button errors, which are dropped silently today.

The loading handler puts almost all of its work in a single try block. It places the window, adds the user-name adorner, records the visible right-hand controls, opens the course page, stamps the class, starts the reports and finally handles class type "1". The one catch at the end writes the message and stack trace and returns. Whatever comes after the failing statement simply does not happen, and nothing tries it again.

The parts grouped this way have little to do with each other. Placing a window on a screen has no bearing on whether statistics should be sent, and a browser control that fails to start says nothing about the class ID. The cause of the problem is the scope of the error handling, not any particular call, so I want to change that scope and leave the calls themselves alone.

Take the form-based course view and suppose m_CourseForm.ResetCEF throws. Today control jumps to the final catch. m_StartClassID is not assigned, m_DateTimeStartClass is not assigned, and neither m_statisticalTimer nor m_classstateTimer starts. The teacher may well go on with the lesson in a window that looks usable, while the server hears nothing from either timer. With each part isolated, that exception gives one log entry. The stamping then runs, and both reports start with intervals of 300000 and 140000 milliseconds.

A second example sits inside the reporting itself. The handler calls SendStatisticalInfo directly before it configures the first timer. If that first call throws, today neither timer starts and SendClassStateInfo is never called, so a brief network fault at the wrong moment can silence the whole lesson. I want the first send to be a step of its own. Its failure is logged, the statistics timer starts anyway and tries again after five minutes, and the class-state report goes ahead as well. The send methods probably catch most of their own errors, but the loading code should not rely on that.

The tool for this is a small private method that takes an Action, runs it on the calling thread, logs any exception and returns whether the action completed. I keep the existing log text exactly, prefix included, so anyone who searches the log for it still finds these failures. The stack trace already points at the place that failed, so I see no need for step names in the message.

I consider writing a separate try and catch around every part instead. That gives the same behaviour, but it repeats the same catch body many times, and sooner or later one copy drifts or swallows its error. The centre-button call is already an example: it has its own catch with an empty body, there only so that the course window still opens. Once every part is isolated, that special case has no purpose. Making it an ordinary step means its errors are logged, which is a small, deliberate difference.

Another option is to move the course page to the end, after the reports. That protects the reports from the browser but not from the adorner or the control list, and it changes the order in which the teacher sees things happen. Background threads are no better, because most of these parts touch WPF elements or forms and need the UI thread. Running the same calls in the same order on the same thread, with narrower error handling, is the least surprising choice.

Not every part is independent, though. The reports describe a class, and they probably use the ID and start times that the stamping step writes. If GetCurrentServerTime throws, today no report starts, and I think that is right: a report with a missing or stale start time is worse than none. So the result of the stamping step is kept, and the online branch starts reporting only when it is true. The other steps need no such check.

The stamping step remains one unit on purpose. Splitting the ID from the server time would produce a half-stamped class and force the reporting condition to combine several results. Keeping them together gives one clear question: did the class get everything that loading sets for it? If the answer is no, the log holds the reason, and the rest of the window is still set up.

The CEF branch holds another hidden dependency. The tool list window is reset directly after the course window's ResetCEF call, so a failure in the course window leaves the tool list untouched. I make the tool list its own step after the course step, under the same s_bUseForm condition. The call and its argument stay the same, and it still follows the course window. With s_bUseForm true nothing happens there, as now.

Offline, the branch deletes the upload folder and then gives m_InteractionBtn its unknown-state style. If a file in that folder is locked and DeleteFolder lets the exception out, the button keeps its old look today and the class type "1" handling is skipped too. Two steps solve this. The order stays, and a failed deletion no longer decides how a button looks.

The two timer setups are the same apart from the timer, the interval and the handler, so I fold them into one helper that sends once and then starts the timer. This matters beyond tidiness: the rule that a failed first send must not stop the later ones has to hold for both reports, and writing it once keeps them alike. The handler's type is ElapsedEventHandler, which both send methods match, and the first call still passes a new object and null. The timer parameter needs its full type name, because both System.Threading and System.Timers are imported and each has a Timer.

The last step presses the listen-carefully button in code when the class type is "1". It now runs even when something earlier fails, including the stamping. I accept that, because the mode belongs to the type of class and the teacher expects it on screen. Whether its click handler relies on the start time still has to be checked, but the step is isolated, so an exception there is logged like any other. Several comments also stop being true, namely the ones about swallowed centre-button errors and about an error ending the remaining steps, and they have to change along with the behaviour.

Tests should pin down the contract more than the window. An action that completes gives true and no log entry; one that throws gives false and one entry with the existing prefix, and nothing escapes. For reporting, a handler that throws on its first call must still leave the timer enabled, with interval 300000 for statistics and 140000 for class state. At the window level, a throwing course form should still end with a class ID and both timers running, while a throwing server-time call should end with neither timer running. A load without errors should make the same calls in the same order as today.

@@ -4,7 +4,9 @@
  * opens the course page. It then stamps the class with a new ID and start times and creates a
  * statistics folder and log file for it. Online it sends statistics and class state at once and
  * then on timers; offline it clears the upload folder. State is shared through the static
- * SysInfoData, SystemConfigInfo and ManageWindows objects.
+ * SysInfoData, SystemConfigInfo and ManageWindows objects. After the scale and the sync, each part
+ * runs as its own step: an error is logged and the next step still runs. Only the reporting has a
+ * condition; it starts when the class ID and start times were set without error.
  */
 using RalvaRia.SyreMex.Data;
 using RalvaRia.SyreMex.Tool;
@@ -54,15 +56,17 @@
             {
                 SynServolder.Start();
             }
-            try
-            {
-                ManageWindows.m_staticmanagewindows.SetWindowShowScreen(this);
+            RunLoadStep(() => ManageWindows.m_staticmanagewindows.SetWindowShowScreen(this));
+            RunLoadStep(() =>
+            {
                 // The user-name adorner is added for every teaching type except Ubooked.
                 if (StaticVariableEnum.m_TeachingType != StaticVariableEnum.TeachingType.Ubooked)
                 {
                     Dispatcher.Invoke(new Action(UserNameAdorner));
                 }
-
+            });
+            RunLoadStep(() =>
+            {
                 // Only controls visible at this moment go into Listobj; controls shown later are
                 // not added.
                 foreach (UIElement item in dp_rootRight.Children)
@@ -72,15 +76,11 @@
                         Listobj.Add(item);
                     }
                 }
-                try
-                {
-                    // Errors from CenterBtnSetValue are swallowed, so the course window still
-                    // opens.
-                    Dispatcher.Invoke(new Action(CenterBtnSetValue));
-                }
-                catch (Exception)
-                {
-                }
+            });
+            RunLoadStep(() => Dispatcher.Invoke(new Action(CenterBtnSetValue)));
+            RunLoadStep(() =>
+            {
+                // The course page opens in one of two views, chosen by s_bUseForm.
 
                 //如果使用CEF 
                 if (!SystemConfigInfo.s_bUseForm)
@@ -88,7 +88,6 @@
                     ManageWindows.m_staticmanagewindows.m_CourseWindow.Show();
                     ManageWindows.m_staticmanagewindows.m_CourseWindow.FlashAll();
                     ManageWindows.m_staticmanagewindows.m_CourseWindow.ResetCEF("http://courses.example/materials?solution_type=1");
-                    ManageWindows.m_staticmanagewindows.m_ToolListWindow.ResetCEF("");
                 }
                 //如果是使用winForm 
                 else
@@ -105,8 +104,20 @@
                     ManageWindows.m_staticmanagewindows.m_CourseForm.Left = 0;
                     ManageWindows.m_staticmanagewindows.m_CourseForm.Top = 0;
                 }
-
-
+            });
+            RunLoadStep(() =>
+            {
+                // The tool list window is reset only with the CEF view, and also when the course
+                // window failed to open.
+                if (!SystemConfigInfo.s_bUseForm)
+                {
+                    ManageWindows.m_staticmanagewindows.m_ToolListWindow.ResetCEF("");
+                }
+            });
+
+            // The result is kept because the reports below need a completely stamped class.
+            bool classStamped = RunLoadStep(() =>
+            {
                 InfoLog.write("写入课堂开始时间", true);
                 // Format "N" gives 32 hex digits without hyphens; this ID names the class log file
                 // below.
@@ -146,49 +157,78 @@
                 // This start time comes from the server clock, unlike the local-clock text in
                 // m_DTStartTime.
                 SysInfoData.m_staticsysinfodata.m_DateTimeStartClass = StaticFunctionHelper.GetCurrentServerTime();
-
-
-                if (!SystemConfigInfo.s_IsOffline)
-                {
-                    //页面加载执行
-                    SendStatisticalInfo(new object(), null);
+            });
+
+            if (!SystemConfigInfo.s_IsOffline)
+            {
+                // A class without a valid ID and start times is not reported at all.
+                if (classStamped)
+                {
                     //周期执行 五分钟
-                    m_statisticalTimer.Interval = 1000 * 60 * 5;
-                    m_statisticalTimer.AutoReset = true;
-                    m_statisticalTimer.Elapsed += new ElapsedEventHandler(SendStatisticalInfo);
-                    m_statisticalTimer.Start();
-
-                    //页面加载执行
-                    SendClassStateInfo(new object(), null);
+                    StartPeriodicReport(m_statisticalTimer, 1000 * 60 * 5, SendStatisticalInfo);
                     //周期执行 时间 按2分20秒上报
-                    m_classstateTimer.Interval = 1000 * 60 * 2 + 1000 * 20;
-                    m_classstateTimer.AutoReset = true;
-                    m_classstateTimer.Elapsed += new ElapsedEventHandler(SendClassStateInfo);
-                    m_classstateTimer.Start();
-                }
-                else
-                {
-                    // With no server to report to, the upload folder is deleted and the
-                    // interaction button gets its unknown-state style.
-                    StaticFunctionHelper.DeleteFolder(SysInfoData.m_staticsysinfodata.m_sysuploadpath);
-                    m_InteractionBtn.Style = (Style)FindResource("InteractionBtn_Unkonw");
-                }
-
+                    StartPeriodicReport(m_classstateTimer, 1000 * 60 * 2 + 1000 * 20, SendClassStateInfo);
+                }
+            }
+            else
+            {
+                // With no server to report to, the upload folder is deleted and the interaction
+                // button gets its unknown-state style, even when the deletion fails.
+                RunLoadStep(() => StaticFunctionHelper.DeleteFolder(SysInfoData.m_staticsysinfodata.m_sysuploadpath));
+                RunLoadStep(() => m_InteractionBtn.Style = (Style)FindResource("InteractionBtn_Unkonw"));
+            }
+
+            RunLoadStep(() =>
+            {
                 if (SysInfoData.m_staticsysinfodata.m_currentclasstype == "1")
                 {
                     // For class type "1", the listen-carefully button's click handler runs as if
                     // clicked, with null arguments.
                     m_ListenCarefulltBtn_Click(null, null);
                 }
-
+            });
+
+        }
+
+        /// <summary>
+        /// Runs one part of the window loading, so that its failure does not stop the other parts
+        /// </summary>
+        /// <param name="step">The part to run; it runs on the calling thread</param>
+        /// <returns>true when the part ran to its end, false when it threw</returns>
+        private bool RunLoadStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any error here ends the rest of the loading steps; only its message and stack
-                // trace are logged.
+                // An error ends only this step; its message and stack trace are logged.
                 InfoLog.write("PageTeaching_Loaded-error:" + ex.Message + " " + ex.StackTrace, true);
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a report at once and then again each time the timer elapses
+        /// </summary>
+        /// <param name="reportTimer">The timer that repeats the report</param>
+        /// <param name="interval">Time between two reports, in milliseconds</param>
+        /// <param name="send">The method that sends the report</param>
+        private void StartPeriodicReport(System.Timers.Timer reportTimer, double interval, ElapsedEventHandler send)
+        {
+            //页面加载执行
+            // A failed first report is a step of its own, so the timer still starts and the next
+            // report is tried after the interval.
+            RunLoadStep(() => send(new object(), null));
+            RunLoadStep(() =>
+            {
+                reportTimer.Interval = interval;
+                reportTimer.AutoReset = true;
+                reportTimer.Elapsed += send;
+                reportTimer.Start();
+            });
         }
     }
 }
